The tests for calls between domains by name only ever let trailing parameters fall back to their defaults, and the cancellation token is never passed at all. Nothing shows that explicit trailing arguments replace those defaults, or that a caller's token reaches the shared service. The suite should pin that down, and also check that the "Other" domain resolves to its own assembly.

The invoke-by-name test calls GetCell("P01") and expects 107. That shows the trailing spec takes its default of 7 and the token takes its default. The null case passes a spec of 1, but only in a call where the result is null anyway. So nothing shows that an explicit spec changes the result. The CancellationToken parameter is never supplied by a caller. Only domain["Probe"].Item1 is compared with the test assembly; the "Other" domain's assembly is never checked. A regression in positional binding past the first few parameters, or one that always substitutes default(CancellationToken), would pass every current case.

I want a separate fact rather than more asserts in the existing invoke test. The existing test also checks notifications and a KeyNotFoundException, and a focused test names the behaviour it protects. It builds its own provider and scope the same way as the other facts.

The first new case is GetCell("P01", 2, CancellationToken.None). Today nothing exercises it. Once bound by position it must give 100 + 2 = 102, not 107. That proves the explicit spec wins over the default.

A token cannot be told apart from another token directly. So I add one small shared service under Probe.SharedServices. It has a Handler(string barcode, CancellationToken cancellationToken = default) and returns cancellationToken.CanBeCanceled. A token from a live CancellationTokenSource reports true, and default(CancellationToken) reports false. I deliberately avoid an already-cancelled token. The framework may reasonably check cancellation before calling the handler, and that would turn the case into a test of something else. The service returns Task<bool>, written like the existing Task<int?> handlers, with FromResult spelled out through System.Threading.Tasks as the file does elsewhere. Like GetCell, it is stateless and needs nothing from DI, so building it from the scope is enough. Being a class with a Handler, it should be reachable by name as "CanCancel", unlike ProbeProxy.

With the service in place, Invoke<bool>("P01", source.Token) should yield true and Invoke<bool>("P01") should yield false. That pins both directions: a token passed by position reaches the handler, and an omitted one still falls back to the default token. The check on domain["Other"].Item1 against typeof(CoreTests).Assembly mirrors the existing Probe check. It makes sure both stand-in domains are discovered from the same assembly.

The change touches nothing that callers of the framework rely on. No existing assertion changes, and the new class lives only in the test namespace.

@@ -132,6 +132,23 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task Invoke_ByName_PassesExplicitTrailingArguments_IncludingTheToken()
+        {
+            using var provider = Build();
+            using var scope = provider.CreateScope();
+            var domain = scope.ServiceProvider.GetRequiredService<IDomain>();
+
+            Assert.Equal(typeof(CoreTests).Assembly, domain["Other"].Item1);
+            // An explicit spec and token replace the defaults of GetCell(string barcode, int? spec = 7, CancellationToken).
+            Assert.Equal(102, await domain["Probe"].Item2["GetCell"].Invoke<int?>("P01", 2, CancellationToken.None));
+
+            // A token passed by position reaches the handler; an omitted one is the default token.
+            using var source = new CancellationTokenSource();
+            Assert.True(await domain["Probe"].Item2["CanCancel"].Invoke<bool>("P01", source.Token));
+            Assert.False(await domain["Probe"].Item2["CanCancel"].Invoke<bool>("P01"));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task Notifications_AreOnePerScope_SharedByBusHandlersAndCalls()
         {
             using var provider = Build();
@@ -284,6 +301,12 @@
         }
     }
 
+    public sealed class CanCancel
+    {
+        public Task<bool> Handler(string barcode, CancellationToken cancellationToken = default)
+            => System.Threading.Tasks.Task.FromResult(cancellationToken.CanBeCanceled);
+    }
+
     /// <summary>No Handler: not reachable by name.</summary>
     public sealed class ProbeProxy
     {
